Spending gold in the garage and the in-race shop happens on a single tap, with no way to back out. One stray touch on the buy button of a locked car spends thousands of gold at once, and the laser and missile tiles spend gold on every tap. When the player has too little gold, the same taps silently do nothing, so it looks as if the button is broken. Gold purchases should first show a prompt with the price, to confirm or cancel. A shortfall should show a notice. While either is up, nothing underneath may react.

Today every gold purchase goes straight through. In the garage, the "goumai" button calls BuyCar, which checks Gold against carGold[CarID]. If the player has enough, it takes the gold, saves it, unlocks the car and marks the achievement, all within the same touch. In the shop, the laser and missile tiles use a condition of the form Button(...) && Gold>=jingdengGold (or daodanGold). When it passes, the body subtracts the price, bumps MainScript.hdjingdeng or MainScript.hddaodan and saves. Nothing stands between the touch and the spend.

The opposite case is just as bare. If Gold is short, BuyCar returns early. In the shop the && condition is false, but Button has already consumed the touch by setting it to TS_FREE. So the touch is used up and nothing is shown. A player with 2500 gold who taps "goumai" on car 1 (price 3000) sees no reaction at all. Under the new lines the same tap opens a notice showing 3000 next to the gold icon, with a close button. A player with 3500 gold today drops to 500 and owns the car the instant the finger lifts. Under the new lines that player first sees a prompt with 3000. Confirming gives the same 500 and the unlocked car; cancelling leaves 3500 untouched.

I want one prompt shared by the garage and the shop rather than two ad-hoc ones. The three purchases have the same shape: a gold price and an effect. So I keep a small state: a dialog kind and a dialogPrice. The kinds are none, buy car, buy laser, buy missile, and not enough gold, as file-private constants. A helper, AskBuy, takes the kind and the price. It opens either the confirmation or, if Gold is below the price, the shortfall notice. BuyCar and the two shop tiles then just call it. The actual spending moves into Pay, which holds exactly the effects the old code had. For the car that is Gold, SetGolds, Unlock, SetCarUn, Ach_data[6+CarID] and Set_Ach_data. For the laser and the missile it is Gold, the counter, SetGolds and Set_JinDaoDan. The saved results match today's. The only difference is that SetGolds now runs before the counter is bumped rather than after, and both saves still happen in the same call.

Pay checks Gold again before spending, and it works out the price again from the kind. The prompt is a separate step, and gold can change while it is open, for example by a purchase callback arriving from outside. A confirmation must never drive Gold below zero. If the check fails, Pay falls back to AskBuy, which turns the prompt into the shortfall notice.

The pay-point branch of BuyCar, for cars at or beyond carGold.Length, stays exactly as it is. It still calls AndroidLinker.SendMessage(CarID+2) with no prompt of mine in front of it. The same goes for the shop's pay-point tiles (3, 4, 1 and 10..13), the map gate in draw_map and the endless-mode gate in draw_mode. Only the three gold spends change.

The hard part is input. Button is a plain function. It draws a box and then returns true for any touch released inside the rect, consuming it. There is no notion of a window on top. If I simply draw the prompt after the screen, a tap on the prompt's confirm button could also land on a garage or shop button underneath. Worse, that screen button is checked first, so it would get the touch. So I add a static blockButtons flag. Button still draws its box so the screen stays visible, but it returns false while the flag is set. OnGUI sets the flag from whether a dialog is open before drawing the menu or race screen. It clears the flag afterwards and then draws the dialog, whose buttons work normally. Because the flag is false again by the end of OnGUI, any other caller of the public Button outside this pass behaves as before.

I considered letting draw_garage and draw_shop each draw the prompt at their own end, instead of one central spot. That scatters the blocking logic. It also leaves a stale prompt if the screen changes from outside, for instance if MainScript moves GameStart off G_SHOP. So OnGUI decides up front whether a buying screen is showing: the garage (GAMEPLAY_ING 0 with MenuStar 1) or the shop (GAMEPLAY_ING 1 with GameStart G_SHOP). If neither is showing, it drops the dialog. OnLevelWasLoaded also resets it, so a prompt can never survive into the next scene and block the menu there.

The touch that opens a prompt has already been set to TS_FREE by the button that opened it. OnGUI runs several times a frame, but the prompt's own buttons cannot fire on that same release. The user needs a fresh tap to confirm, which is the point.

While a prompt is up, CarID cannot change, because the "zuo" and "you" arrows are blocked too. So Pay can read carGold[CarID] and touch Unlock[CarID] without remembering the car separately. The back button "fanhui" and the shop's "x" are blocked as well, so the player cannot leave the screen with a prompt half open. They close it with its own "x" first.

For the look, I reuse what the skin already has where it fits. That means "jinall" with MainScript.draw_no for the price, "goumai" for confirm and "x" for cancel. A plain default GUI.Box over the whole 480×800 area dims the screen below. The panel background and the "not enough gold" caption need two new skin styles, "tishi" and "jinbibuzu". The game shows its text as images, so these have to be added to the GUISkin alongside the change.

The panel sits at 60,250 with 360×300. The confirm button is 162×74 at x 90, and the cancel at x 320 is 64 wide, so both stay inside the panel. The notice shows only a centred "x" at 208, so a notice can only be dismissed.

The shop highlight driven by gola_bool_id is untouched. A tile marked "_on" still opens the same prompt, just as any other tap does. The shop's "x" still restores GameStart from GameLastStar.

Tests should pin down a few cases. A tap on a locked gold car with enough gold must leave Gold, Unlock and Ach_data unchanged until confirm is pressed. Cancel must leave them unchanged for good. With too little gold, the notice must show carGold[CarID] and spend nothing. The laser and missile tiles behave the same with 200 and 300. With a prompt open, taps on the arrows, the colour buttons, "fanhui" or the shop's "x" must do nothing. After a scene load no prompt may remain, and the pay-point cars must still go straight to AndroidLinker.SendMessage(CarID+2).

@@ -74,12 +74,37 @@
 	const int jingdengGold = 200;		//激光价格
 	const int daodanGold = 300;			//导弹价格
 	
+	/// <summary>
+	/// Prompt over the garage or the shop: 0 none, 1..3 asks to pay dialogPrice gold for the car,
+	/// a laser or a missile, 4 tells that Gold is short of dialogPrice.
+	/// </summary>
+	const int DLG_NONE = 0;
+	const int DLG_BUY_CAR = 1;
+	const int DLG_BUY_JINGDENG = 2;
+	const int DLG_BUY_DAODAN = 3;
+	const int DLG_NO_GOLD = 4;
+	static int dialog;
+	static int dialogPrice;
+	/// <summary>
+	/// True while the screen under a prompt is drawn, so its buttons take no touches.
+	/// </summary>
+	static bool blockButtons;
+	
 	void OnLevelWasLoaded (int level) {
 		isLoad = true;
+		dialog = DLG_NONE;
 	}
 	
 	void OnGUI () {
 		GUI.matrix*=Matrix4x4.Scale(autoScale);
+		// A prompt belongs to the garage or the shop: it goes away with them.
+		bool buyScreen=(GAMEPLAY_ING==0 && MenuStar==1) || (GAMEPLAY_ING==1 && MainScript.GameStart==MainScript.G_SHOP);
+		if(!buyScreen)
+		{
+			dialog=DLG_NONE;
+		}
+		// While a prompt is up the screen under it is drawn but takes no touches.
+		blockButtons=dialog!=DLG_NONE;
 		if(GAMEPLAY_ING==0)
 		{
 			switch(MenuStar)
@@ -109,6 +134,11 @@
 				draw_ach();
 			}
 		}
+		blockButtons=false;
+		if(dialog!=DLG_NONE)
+		{
+			draw_dialog();
+		}
 	}
 	
 	void StartGame()
@@ -202,13 +232,75 @@
 			AndroidLinker.SendMessage(CarID+2);
 			return;
 		}
-		if(Gold<carGold[CarID])return;
-		Gold-=carGold[CarID];
+		AskBuy(DLG_BUY_CAR,carGold[CarID]);
+	}
+	
+	/// <summary>
+	/// Opens the prompt to pay price gold for kind, or the notice when Gold is short of it.
+	/// </summary>
+	void AskBuy(int kind,int price)
+	{
+		dialogPrice=price;
+		dialog=Gold<price?DLG_NO_GOLD:kind;
+	}
+	
+	/// <summary>
+	/// Spends the gold of a confirmed prompt. Gold is checked again, it may have changed meanwhile.
+	/// </summary>
+	void Pay(int kind)
+	{
+		int price=kind==DLG_BUY_CAR?carGold[CarID]:(kind==DLG_BUY_JINGDENG?jingdengGold:daodanGold);
+		if(Gold<price)
+		{
+			AskBuy(kind,price);
+			return;
+		}
+		Gold-=price;
 		LoadData.SetGolds();
-		Unlock[CarID]=true;
-		LoadData.SetCarUn();
-		MainScript.Ach_data[6+CarID]=1;
-		LoadData.Set_Ach_data(6+CarID,1);
+		switch(kind)
+		{
+		case DLG_BUY_CAR:
+			Unlock[CarID]=true;
+			LoadData.SetCarUn();
+			MainScript.Ach_data[6+CarID]=1;
+			LoadData.Set_Ach_data(6+CarID,1);
+			break;
+		case DLG_BUY_JINGDENG:
+			MainScript.hdjingdeng++;
+			LoadData.Set_JinDaoDan();
+			break;
+		case DLG_BUY_DAODAN:
+			MainScript.hddaodan++;
+			LoadData.Set_JinDaoDan();
+			break;
+		}
+	}
+	
+	void draw_dialog()
+	{
+		GUI.Box(new Rect(0,0,480,800),string.Empty);
+		GUI.Box(new Rect(60,250,360,300),string.Empty,"tishi");
+		GUI.Box(new Rect(150,300,80,50),string.Empty,"jinall");
+		MainScript.draw_no(dialogPrice,240,310);
+		if(dialog==DLG_NO_GOLD)
+		{
+			GUI.Box(new Rect(110,370,260,60),string.Empty,"jinbibuzu");
+			if(Button(new Rect(208,450,64,67),string.Empty,"x"))
+			{
+				dialog=DLG_NONE;
+			}
+			return;
+		}
+		if(Button(new Rect(90,450,162,74),string.Empty,"goumai"))
+		{
+			int kind=dialog;
+			dialog=DLG_NONE;
+			Pay(kind);
+		}
+		if(Button(new Rect(320,455,64,67),string.Empty,"x"))
+		{
+			dialog=DLG_NONE;
+		}
 	}
 	
 	void draw_map()
@@ -254,19 +346,13 @@
 			MainScript.GameLastStar=MainScript.G_START;
 			gola_bool_id=0;
 		}
-		if(Button(new Rect(40,180,180,120),string.Empty+MainScript.hdjingdeng,gola_bool_id==1?"shop_jingdeng_on":"shop_jingdeng") && Gold>=jingdengGold)
-		{
-			Gold-=jingdengGold;
-			MainScript.hdjingdeng++;
-			LoadData.SetGolds();
-			LoadData.Set_JinDaoDan();
-		}
-		if(Button(new Rect(260,180,180,120),string.Empty+MainScript.hddaodan,gola_bool_id==2?"shop_daodan_on":"shop_daodan") && Gold>=daodanGold)
-		{
-			Gold-=daodanGold;
-			MainScript.hddaodan++;
-			LoadData.SetGolds();
-			LoadData.Set_JinDaoDan();
+		if(Button(new Rect(40,180,180,120),string.Empty+MainScript.hdjingdeng,gola_bool_id==1?"shop_jingdeng_on":"shop_jingdeng"))
+		{
+			AskBuy(DLG_BUY_JINGDENG,jingdengGold);
+		}
+		if(Button(new Rect(260,180,180,120),string.Empty+MainScript.hddaodan,gola_bool_id==2?"shop_daodan_on":"shop_daodan"))
+		{
+			AskBuy(DLG_BUY_DAODAN,daodanGold);
 		}
 		if(Button(new Rect(40,320,180,120),string.Empty+MainScript.baohuduNo,"shop_baohu"))
 		{
@@ -305,10 +391,12 @@
 	
 	/// <summary>
 	/// Same touch button as MainScript.Button: a touch released inside the rect, used once.
+	/// Under an open prompt it is only drawn and takes no touch.
 	/// </summary>
 	public static bool Button(Rect rect,string con,GUIStyle style)
 	{
 		GUI.Box(rect,con,style);
+		if(blockButtons)return false;
 		Vector2 position=new Vector2();
 		for(int i=0;i<GameTouch.TOUCH_COUNT;i++)
 		{
